Spreadsheet exports wrap a field in double quotes when it contains the separator, but the pre-enrollment import breaks such a field apart and the whole device line is lost. Fields wrapped in double quotes should be read as one value, without the wrapping quotes and with doubled quotes read as one, in every column and on comment and header lines too. Text with stray or unclosed quotes must read as it does today.

Each raw line goes straight through `line.Split` on the configured separator, and the resulting array is the record. Quotes mean nothing at that point, so a separator inside a quoted comment counts as a column boundary. Assuming a semicolon, `1133;49970;A1;CORP\jdoe;"spare; room 2"` becomes six elements, the last two being `"spare` and ` room 2"`. Lines are checked for column count, so the extra element probably costs the user the whole device. Even a quoted field with no separator in it is awkward: `"1133"` reaches the integer step with its quotes still on.

I want to keep the existing split and repair its result, rather than write a character scanner. The separator is a configuration value already handed to `Split`, and joining neighbouring pieces with its text restores exactly what was cut. Lines without a field that opens with a quote then give the same array as now. For the example, the first four pieces pass through, the fifth opens with a quote but is not closed, and joining it with the sixth yields `spare; room 2`, so the record has five elements.

The delicate part is deciding when a quoted field is closed. Looking only for a trailing quote is wrong, because `"a"";b"` has a first piece, `"a""`, that ends in one half of an escaped pair. So I strip the outer quotes, take out the doubled ones, and accept the field only if no single quote remains. That piece is refused, the joined text is accepted, and the value is `a";b`. The same test leaves `"Bob" laptop` untouched, since a lone quote sits in the middle. If no closing quote turns up by the end of the line, the piece is kept as it stands and the next one is handled separately, as happens today. The opening quote has to be looked for in the piece itself, not in the joined text, because with a tab separator trimming could otherwise swallow an empty column.

Some results do change for input that is accepted or rejected now. A comment written as `"spare"` loses its quotes, and a required field holding only `""` becomes empty, which should then be reported as required. A first column such as `"# old; stock"` now starts with the hash, so it should be skipped as a comment, which is what a spreadsheet user means by it; quoted header names should likewise be recognised. Reading stays one line at a time, so a quoted field cannot run over a line break, and source line numbers keep their meaning. The overview comment at the top needs to say that quoted separators do not split.

`DeviceEnrollmentSrv` calls `ReadPreEnrollmentFile` with a file and a callback and turns the result into a list, and that call needs no change. A test should pin down the semicolon example, the doubled quote next to a separator, an unclosed quote, `"Bob" laptop`, an empty quoted serial, and a tab-separated line with an empty column before a quoted one.

@@ -1,6 +1,7 @@
 /*
  * Turns a pre-enrollment CSV file into validated device records, lazily and one line at a time.
- * Raw lines are split on the configured separator, then comment and header lines are skipped.
+ * Raw lines are split on the configured separator, except inside fields wrapped in double quotes,
+ * then comment and header lines are skipped.
  * Every other line is checked for column count and parsed field by field through chained Result
  * steps. Each problem goes to the caller's callback with its source line number, and only complete
  * records whose identifier has not already appeared are yielded. Nothing is read or reported until
@@ -50,7 +51,8 @@
                 {
                     // Split always returns at least one element, so an empty line becomes a
                     // one-column record and record[0] below always exists.
-                    yield return line.Split(Core.Instance.Configuration.CsvSeparator);
+                    var separator = Core.Instance.Configuration.CsvSeparator;
+                    yield return MergeQuotedFields(line.Split(separator), separator.ToString());
                 }
             }
         }
@@ -216,6 +218,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejoins the pieces of fields wrapped in double quotes and removes the wrapping quotes. A
+        /// piece whose opening quote is never properly closed on the line is kept as it is.
+        /// </summary>
+        static string[] MergeQuotedFields(string[] pieces, string separator)
+        {
+            var fields = new List<string>();
+            for (int start = 0; start < pieces.Length; start++)
+            {
+                string field = pieces[start];
+                if (field.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                {
+                    for (int end = start; end < pieces.Length; end++)
+                    {
+                        if (TryUnquote(string.Join(separator, pieces, start, end - start + 1), out string content))
+                        {
+                            field = content;
+                            start = end;
+                            break;
+                        }
+                    }
+                }
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        static bool TryUnquote(string text, out string content)
+        {
+            content = null;
+            text = text.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // Inside the wrapping quotes, only doubled quotes are allowed.
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.Replace("\"\"", "").Contains("\""))
+            {
+                return false;
+            }
+            content = inner.Replace("\"\"", "\"");
+            return true;
+        }
+
         enum CsvParseError
         {
             InvalidUserFormat,
